The step that splits a glyph into its component glyphs goes ahead even when the font has no glyph for some of the components. A character the font can draw as a single glyph then turns into a partial sequence with a missing-glyph box in it, and its own code point is lost. A glyph should be split only when its font covers every component, and otherwise stay exactly as it was. A decomposition of more than 16 code points should also be split normally instead of failing with an exception.

The splitting step takes each glyph in the range, looks up its code point in the decomposition table, asks the font's glyph map for an index for each component, and hands the resulting indexes to SetCodes. After that it writes each component's code point onto its position. The weak point is the middle part: TryGetIndex reports whether the font knows the code point, and the present code drops that answer. Whatever comes back through the out parameter goes straight into the buffer.

The table and the font are independent of each other. The table says which code points a character is made of, while the font decides which of those it has glyphs for. A font may well hold a ready-made glyph for the whole character and leave out one of the parts. Nothing in the present loop allows for that: the only glyphs it skips are those without a table entry or with a null one.

Take a glyph at position 5 whose decomposition is [a, b], in a font that maps a to index 40 and has nothing for b. Under the present lines the buffer becomes 40 followed by whatever the failed lookup leaves in glyphIndex, most likely 0. SetCodes puts both at position 5, and positions 5 and 6 then get the code points a and b. The reader sees one part of the character beside a box, although the font could draw the character whole.

The loss goes further than the drawing. Once SetCodePoint has run, the original code point is gone from the collection, so later work on these glyphs has no means of telling that a single covered character stood there. If some later step looks for missing glyphs in order to try another font, it probably sees only b and not the character the text really contains. I have not checked how that works, but keeping the glyph intact is the safer state to hand on in any case.

The rule I want is therefore all or nothing. Every component is looked up first, and the collection is changed only when all the lookups succeed. With the same example under the new lines, a is found and stored, b is not found, and the method returns before SetCodes is reached. Position 5 keeps its glyph and its code point, and nothing is inserted after it. When the font maps both, say to 40 and 41, the outcome is what it is today: 40 at position 5 with code point a, and 41 at position 6 with code point b.

I considered splitting anyway and leaving out only the components the font lacks. That would avoid the box, but it would silently drop part of a character, which is worse than an unsplit glyph because the text then reads as something else. Another option is to split only when the font lacks the whole character. That would stop splits that work today, and the positioning features that follow probably depend on getting the parts separately, so I leave every fully covered split alone.

There is a case where neither choice is pretty: the font lacks the whole character and also one of its parts. Today that gives the parts it does have plus a missing glyph. With the new rule it stays a single missing glyph that still carries the true code point. I think that is the more honest result, since it marks one unreadable character as one, and the rule stays simple enough to state in a sentence.

A lookup can also succeed and still give nothing useful. In OpenType, glyph index 0 is the missing-glyph shape, and a character map may point a code point at it. I do not know whether TryGetIndex reports such an entry as a success, so I treat index 0 as unmapped too. If the method already returns false there, the extra comparison costs next to nothing. If it does not, the same box would otherwise come back by another path.

The second fault is in the same few lines. The buffer has 16 slots, and the code takes Slice(0, value.Length) from it, so a decomposition of 17 code points asks for 17 out of 16 and throws ArgumentOutOfRangeException, as the comment above the buffer admits. An entry that long is improbable, but a legitimate table entry should not be able to bring down the shaping of a whole text. Now that a failed split has a defined outcome, it makes sense for the length of an entry to have one as well.

For that I keep the stack buffer for everything that fits and allocate an array only for a longer entry. With 16 code points the slice covers the whole buffer, just as now, and with 17 a new array of 17 is used. Enlarging the stack buffer would only move the limit, and allocating an array every time would give up the reuse that the buffer exists for. Leaving long entries unsplit would be a poor answer too, because it would treat a fully covered character as though the font lacked something.

On structure, the lookup for the components sits in an inner loop, and a continue there cannot skip the outer glyph. A flag checked after the loop would work, but a separate method for a single glyph reads better: each reason not to split becomes a plain return, and all of them come before the first change to the collection. The new SplitIntoComponents takes the RuleCollection, the position and the shared buffer, so the outer loop only decides the order of the positions.

That order has to stay as it is. Walking backwards means that glyphs inserted after position i are never visited again, and this holds whether or not a given glyph is split. The buffer needs a moment's thought too, since an abandoned split can leave the first few indexes behind in it. That does no harm, because SetCodes is reached only after each slot of the slice has been written for the current glyph.

An entry with a length of zero deserves a mention because of the all-components condition. With nothing to look up, no lookup can fail, so SetCodes receives an empty span exactly as it does now. I leave that alone, as the task says nothing about it and I see no reason to give it a new meaning. The comments do need to follow the behaviour, though: the one that says the success flag is ignored and the one that announces the exception would both become false.

A test should pin the outcome down from both sides. With a font that maps every component, the split must give the same indexes and code points in the same order as before. With a font that lacks the first component, and again with one that lacks only the last, the glyph, its code point and the number of glyphs must be unchanged. A range holding a covered and an uncovered glyph next to each other would show that an abandoned split does not disturb its neighbour. If the table can be supplied in a test, entries of 16 and 17 code points would cover both sides of the buffer limit.

@@ -1,7 +1,8 @@
 /*
  * A shaping stage that runs before glyph positioning. It applies a fixed sequence of OpenType
  * features to a range of glyphs. As its alternate-glyph step, it splits glyphs into component
- * glyphs taken from a decomposition table. ApplyCoreFeatures hands each feature tag to the base
+ * glyphs taken from a decomposition table, provided the font has a glyph for every component. A
+ * glyph that fails this test stays whole. ApplyCoreFeatures hands each feature tag to the base
  * ApplyFeature with up to two static callbacks, which reset glyph flags or relabel flagged glyphs.
  * Each helper works only on a RuleCollection and does nothing for any other GlyphBuffer. Ranges
  * are given as index plus count, with an exclusive end.
@@ -80,6 +81,11 @@
         ApplyFeature(collection, index, count, FeatureTag18, true, null, null);
     }
 
+    /// <summary>
+    /// Splits the glyphs of the range into their components. The collection can grow, because each
+    /// split may insert glyphs. A glyph whose font does not cover all of its components keeps both
+    /// its glyph index and its code point.
+    /// </summary>
     protected override void ApplyAlternateGlyphs(GlyphBuffer collection, int index, int count)
     {
         DecomposeGlyphs(collection, index, count);
@@ -90,40 +96,61 @@
         if (collection is not RuleCollection glyphs)
             return;
 
-        // A 16-slot stack buffer is reused for every glyph. A decomposition longer than 16 code
-        // points makes the Slice call below throw ArgumentOutOfRangeException.
+        // A 16-slot stack buffer is reused for every glyph. SplitIntoComponents allocates an array
+        // of its own for a decomposition that does not fit.
         Span<ushort> glyphIndexBuffer = stackalloc ushort[16];
 
         var endIndex = index + count - 1;
         // Walks backwards because SetCodes can insert glyphs after position i. Going forward would
         // make the loop visit the new components again.
         for (var i = endIndex; i >= index; i--)
+            SplitIntoComponents(glyphs, i, glyphIndexBuffer);
+    }
+
+    /// <summary>
+    /// Replaces the glyph at index by the components of its code point. The split is all or
+    /// nothing: the glyph stays untouched when the table has no decomposition for it, or when its
+    /// font lacks a glyph for any one of the components. Example: with decomposition [a, b] and a
+    /// font that maps a but not b, the original glyph and its code point both stay.
+    /// </summary>
+    /// <param name="glyphs">The collection that holds the glyph.</param>
+    /// <param name="index">The position of the glyph to split.</param>
+    /// <param name="glyphIndexBuffer">
+    /// Scratch space for the component glyph indexes. Its previous content does not matter.
+    /// </param>
+    private static void SplitIntoComponents(RuleCollection glyphs, int index, Span<ushort> glyphIndexBuffer)
+    {
+        var glyph = glyphs[index];
+        var glyphMap = glyph.GetFont().GetFace().GetGlyphMap();
+
+        // Glyphs with no table entry, or with a null entry, are left unchanged.
+        if (!PreGposData.GetDecompositions().TryGetValue(glyph.GetCodePoint().GetValue(), out var value) || value is null)
+            return;
+
+        // Only a decomposition that is longer than the shared buffer costs an allocation.
+        var glyphIndexes = value.Length <= glyphIndexBuffer.Length
+            ? glyphIndexBuffer.Slice(0, value.Length)
+            : new ushort[value.Length];
+
+        // Every component is looked up before the collection is touched, so that giving up
+        // halfway leaves no partial split behind.
+        for (var j = 0; j < value.Length; j++)
         {
-            var glyph = glyphs[i];
-            var glyphMap = glyph.GetFont().GetFace().GetGlyphMap();
-
-            // Glyphs with no table entry, or with a null entry, are left unchanged.
-            if (!PreGposData.GetDecompositions().TryGetValue(glyph.GetCodePoint().GetValue(), out var value) || value is null)
-                continue;
-
-            var glyphIndexes = glyphIndexBuffer.Slice(0, value.Length);
-
-            for (var j = 0; j < value.Length; j++)
-            {
-                // The success flag is ignored, so an unmapped code point still stores whatever
-                // index TryGetIndex returns through its out parameter.
-                glyphMap.TryGetIndex(new CodePoint(value[j]), out var glyphIndex);
-                glyphIndexes[j] = glyphIndex;
-            }
-
-            // Replaces glyph i by the component glyph indexes, which then occupy positions i to i
-            // + Length - 1. The loop below copies each component's code point onto its position.
-            // Example: decomposition [a, b] puts a's glyph at i and b's at i + 1.
-            glyphs.SetCodes(i, glyphIndexes);
-
-            for (var j = 0; j < value.Length; j++)
-                glyphs[i + j].SetCodePoint(new CodePoint(value[j]));
+            // Index 0 is the missing-glyph shape, so a code point mapped to it counts as
+            // unmapped.
+            if (!glyphMap.TryGetIndex(new CodePoint(value[j]), out var glyphIndex) || glyphIndex == 0)
+                return;
+
+            glyphIndexes[j] = glyphIndex;
         }
+
+        // Replaces the glyph by the component glyph indexes, which then occupy positions index to
+        // index + Length - 1. The loop below copies each component's code point onto its position.
+        // Example: decomposition [a, b] puts a's glyph at index and b's at index + 1.
+        glyphs.SetCodes(index, glyphIndexes);
+
+        for (var j = 0; j < value.Length; j++)
+            glyphs[index + j].SetCodePoint(new CodePoint(value[j]));
     }
 
     private static void ClearFlags(GlyphBuffer collection, int index, int count)
